The axis-and-body intersection always hands back the hit closest to the base point. When an axis passes through a body it normally meets an entry face and an exit face, and a caller that needs the far side, for instance to size something running right through a section, has no way to ask for it. Let callers choose the farthest hit instead. The existing limits on reach and direction should still hold for that choice, and the retry on the unnotched body should honour it too. Existing calls must keep their present results.

The private helper gathers every point where the line meets the modeler, so the exit face is already in its array. The loss happens in the last loop: it starts ShortestDistance at double.MaxValue and overwrites ReturnedPoint only for a strictly smaller distance. Whatever else was hit is dropped, and IntersectionOfAxisAndBody has no parameter to influence that. A caller who wants the far face would have to shoot a second axis from a point known to lie beyond the body, which means already knowing roughly where the body ends.

I want the choice to be an optional last parameter, FarthestHit, defaulting to false, on both the public method and the helper. The axis wrapper and the roof apex tie code call the public method with positional arguments up to InThisDirection, so a trailing optional parameter leaves those calls compiling and meaning the same. A separate public method for the far hit would have to repeat the late-bound modeler fetch and the unnotched retry, and those are parts I would rather not have in two places. Returning all the hits would be more general, but it pushes the distance and direction rules onto each caller.

Simply flipping the comparison is not enough, because of Extended. After the loop, a non-extended call is refused when ReturnedPoint lies further from Origin than Direction.Length. For the nearest hit that check is sound: if the closest point is out of reach, so are all the others. For the farthest hit it is not, since an exit face out of reach would cause a refusal even though a nearer hit is within reach. So in farthest mode the loop itself passes over hits beyond Direction.Length when Extended is false, and picks the farthest of the rest.

Take hits 50 and 150 ahead of Origin along Direction. The present loop keeps 50, and the call succeeds if Extended is true. With FarthestHit the first hit beats double.MinValue, then 150 beats 50, and the point at 150 comes back. Now make Extended false with a Direction of length 100. The nearest choice is still 50 and is accepted. In farthest mode 150 is passed over as out of reach and 50 is returned, which is the farthest point the caller said it could accept.

If every hit is out of reach, say 150 and 250 with the same length of 100, both modes report false, but they leave different points behind. The nearest mode keeps today's behaviour and leaves ReturnedPoint at 150, whereas the farthest mode never accepts a point, so the helper leaves it at Origin. That matches what the helper already does when there are no hits at all, and a caller should not use the point after a false result anyway.

Direction needs a word of warning rather than more code. Unless InThisDirection is set, hits behind Origin are appended and compete too, so with hits at 50 and 150 ahead and one 200 behind, the farthest is the one behind. That follows from the meaning the flag already has, so I state in the summary that FarthestHit is best combined with InThisDirection when the far side ahead is wanted. The codirectional check after the loop then works on the chosen point as before.

The retry against the unnotched body has to receive the same flag, otherwise a miss on the requested context would quietly fall back to the nearest face. The retry works from a shifted base point and moves the result back afterwards, so the farthest choice is made from that shifted point, just as the nearest one is today. The retry still happens only when the first attempt fails; a far hit on the notched body is accepted as it stands.

Both comparisons stay strict, so equal distances keep the earlier hit, which comes from the forward segment. A test should pin down the default call returning 50 in the example above, the farthest returning 150, the non-extended case falling back to 50, and the all-out-of-reach case returning false. One more with a hit behind Origin, run with and without InThisDirection, would fix the interplay of the two flags. A beam whose notch makes the first attempt miss would cover the retry.

@@ -5,8 +5,8 @@
  * reference axis. They do this by projecting the axis point onto the plane through that origin,
  * then flattening the system with ChangeCS2XY before mapping profile extents into world space.
  * Axis-body intersection tries the requested body context first and, on a miss, retries against
- * the unnotched body. A private helper casts the lines and picks the nearest hit. No state is kept
- * between calls.
+ * the unnotched body. A private helper casts the lines and picks the nearest hit, or the farthest
+ * one when the caller asks for it. No state is kept between calls.
  */
 using System;
 using DSCGEOMCOMLib;
@@ -63,11 +63,13 @@
      
         /// <summary>
         /// Writes into ResultPoint the hit nearest BasePoint on the axis along Direction, and
-        /// returns whether the helper accepted it. The modeler is fetched late-bound, so any
-        /// failure, such as a body without getAstModeler or PhysicalCSMid, surfaces as "Not a valid
-        /// body" with the original as inner exception.
-        /// </summary>
-        public static bool IntersectionOfAxisAndBody(Point3d BasePoint, Vector3d Direction, IAstObject TargetBody, ref Point3d ResultPoint, eBodyContext IntersectType = eBodyContext.kBodyNormal, bool Extended = true, Boolean InThisDirection = false)
+        /// returns whether the helper accepted it. With FarthestHit set, the hit farthest from
+        /// BasePoint is written instead; combine it with InThisDirection to get the far side ahead
+        /// of BasePoint, since hits behind it compete otherwise. The modeler is fetched late-bound,
+        /// so any failure, such as a body without getAstModeler or PhysicalCSMid, surfaces as "Not
+        /// a valid body" with the original as inner exception.
+        /// </summary>
+        public static bool IntersectionOfAxisAndBody(Point3d BasePoint, Vector3d Direction, IAstObject TargetBody, ref Point3d ResultPoint, eBodyContext IntersectType = eBodyContext.kBodyNormal, bool Extended = true, Boolean InThisDirection = false, Boolean FarthestHit = false)
         {
             bool Result;
             //+ Get the first modeller from the beam
@@ -77,7 +79,7 @@
                  bool IntersectionFound;
                  TempMod = (IAstModeler)NewLateBinding.LateGet(TargetBody, null, "getAstModeler", new object[] { IntersectType }, null, null, null);
 
-                IntersectionFound = IntersectionOfAxisAndModeller(Direction, BasePoint, TempMod, ref ResultPoint, Extended, InThisDirection);
+                IntersectionFound = IntersectionOfAxisAndModeller(Direction, BasePoint, TempMod, ref ResultPoint, Extended, InThisDirection, FarthestHit);
                 if (!IntersectionFound)
                 {
                     //+ Try to get this intersection with the main body
@@ -102,7 +104,7 @@
                         NotchedCS.Add(ScaledGrad);
 
                     }
-                    IntersectionFound = IntersectionOfAxisAndModeller(Direction, NotchedCS, TempMod, ref ResultPoint, Extended, InThisDirection);
+                    IntersectionFound = IntersectionOfAxisAndModeller(Direction, NotchedCS, TempMod, ref ResultPoint, Extended, InThisDirection, FarthestHit);
                     // Reverses the shift on the result so it lines up with the caller's base point
                     // again. This runs even when the retry found nothing, which leaves ResultPoint
                     // offset.
@@ -122,8 +124,10 @@
         /// Casts a segment from Origin along Direction scaled by 10,000,000 so it reaches far
         /// beyond Direction's own length. Unless InThisDirection is set, a second segment in the
         /// opposite sense is cast and its hits appended, so hits behind Origin also compete.
-        /// </summary>
-        static private bool IntersectionOfAxisAndModeller(Vector3d Direction, Point3d Origin, IAstModeler Modeller, ref Point3d ReturnedPoint, Boolean Extended = true, Boolean InThisDirection = false)
+        /// FarthestHit picks the farthest hit instead of the nearest; when Extended is false only
+        /// hits within Direction's length are considered for it.
+        /// </summary>
+        static private bool IntersectionOfAxisAndModeller(Vector3d Direction, Point3d Origin, IAstModeler Modeller, ref Point3d ReturnedPoint, Boolean Extended = true, Boolean InThisDirection = false, Boolean FarthestHit = false)
         {
             Boolean NearestPointFound = false;
             // ReturnedPoint starts at Origin, so with no hits it still holds Origin while the
@@ -151,16 +155,30 @@
                     TempPoint3dArray.Add(TempPoint);
                 }
             }
-            //+ look through the array and find the nearest point to the given point
-            var ShortestDistance = double.MaxValue;
-            // Keeps the hit closest to Origin; because the comparison is strict, equal distances
-            // keep the earlier hit, which comes from the forward segment.
+            //+ look through the array and find the nearest or the farthest point to the given point
+            var BestDistance = FarthestHit ? double.MinValue : double.MaxValue;
+            // Keeps the hit closest to Origin, or farthest from it with FarthestHit; because both
+            // comparisons are strict, equal distances keep the earlier hit, which comes from the
+            // forward segment.
             foreach (Point3d TempPoint_loopVariable in TempPoint3dArray)
             {
                 TempPoint = TempPoint_loopVariable;
-                if (ShortestDistance > TempPoint.DistanceTo(Origin))
-                {
-                    ShortestDistance = TempPoint.DistanceTo(Origin);
+                double HitDistance = TempPoint.DistanceTo(Origin);
+                bool IsBetter;
+                if (FarthestHit)
+                {
+                    // A hit out of reach is passed over here, so that it does not hide a nearer
+                    // one that the length check below would accept.
+                    bool WithinReach = Extended || HitDistance <= Direction.Length;
+                    IsBetter = WithinReach && HitDistance > BestDistance;
+                }
+                else
+                {
+                    IsBetter = BestDistance > HitDistance;
+                }
+                if (IsBetter)
+                {
+                    BestDistance = HitDistance;
                     ReturnedPoint.setFrom(TempPoint);
                     NearestPointFound = true;
                 }
